An oncoming car never stops speeding up. While driving it gains a fixed 10 units of speed every second, and nothing limits that, so a long run eventually makes the car too fast to react to. The hard-coded rate also cannot be tuned per prefab.

Designers want to set how quickly the car speeds up, and optionally to give it a top speed it never goes past, including at the moment it is created. With the defaults, the car must behave exactly as it does today: the same rate of speed-up and no limit.

Today the car starts each run with `speed = baseSpeed` in `Create()`. In `LateUpdate`, every frame it is in `State.Driving`, it does `speed += (Time.deltaTime * 10f)`. The rate is a literal and there is no upper bound, so speed grows linearly for as long as the car drives. Because `RunAgain` calls `Create()` again, speed is reset on every respawn. But one pass can be long if the car starts far away, and speed also feeds the crash spin, `angularVelocity = new Vector3(-speed * 2f, 0f, 0f)`. An unbounded speed therefore also means an unbounded spin on impact. The weakness is simply that there is no way to tune or limit any of this.

I want two inspector-visible knobs next to `intervalTime`. `acceleration` replaces the literal and defaults to `10f`. A top speed comes as a pair: a `capSpeed` toggle, false by default, and a `maxSpeed` value. I prefer an explicit bool over treating some sentinel value of `maxSpeed` as "no limit". The default state is then obvious in the inspector, and no behaviour hangs on a magic number. With `capSpeed` off, every path behaves as before, so existing prefabs keep their current feel. The example prefab is built with `AddComponent<ComingCar>()` and will just pick up the field defaults.

The limit has to apply in two places to be a true ceiling. One is the per-frame increase. The other is `Create()`, because a `baseSpeed` set above `maxSpeed` would otherwise start the car over the cap. I put both behind one small private helper, `LimitSpeed`. It returns the value unchanged when `capSpeed` is false and `Mathf.Min(value, maxSpeed)` when it is true. `Create()` then sets `speed = LimitSpeed(baseSpeed)`, and the driving branch sets `speed = LimitSpeed(speed + Time.deltaTime * acceleration)`. A single helper keeps the two call sites from drifting apart. I considered clamping inside the move step instead. That would let the stored `speed` keep climbing while the movement looked capped, and the crash spin would still see the inflated value, so the clamp belongs on the stored field.

A worked example: say speed is 59.9 and a frame has `Time.deltaTime` of 0.02. Under the present lines speed becomes 59.9 + 0.2 = 60.1. With `capSpeed` true and `maxSpeed` 60 it becomes `Mathf.Min(60.1, 60)` = 60, and later frames keep it at 60. If that car then hits the player, the spin is -120 about x rather than -120.2 and rising. With `capSpeed` false and `acceleration` left at 10, the same frame still gives 60.1, identical to today.

Edge cases. If `baseSpeed` exceeds `maxSpeed` with the cap on, `Create()` clamps the start down to `maxSpeed`, which is what "never exceeds" means. A negative `acceleration` would make the car slow down and, left alone, eventually reverse toward positive z. I don't guard against that: it is a designer's explicit choice and not a default. A `maxSpeed` at or below zero with the cap on would likewise stop or reverse the car, also by choice. Movement, the hit test, the crash path and the `RunAgain` respawn timing are untouched. So `intervalTime` still governs how soon a hidden car comes back, and the existing rule test that waits up to `coming.intervalTime` for `State.Driving` is unaffected.

The header comment currently says only "It speeds up while it drives". That stays true, but I'll extend it to mention the configurable rate and the optional top speed, so the class summary matches the new fields.

A test should pin down a few things. With defaults, speed after a driving frame equals the old `speed + deltaTime * 10`. With `capSpeed` on, speed never exceeds `maxSpeed` across many frames. With `baseSpeed` above `maxSpeed` and the cap on, `Create()` leaves `speed` equal to `maxSpeed`. A further check that a custom `acceleration` of, say, 5 halves the per-frame gain would also cover the rate knob.

@@ -1,6 +1,7 @@
 /*
  * Drives a single oncoming car toward negative z and registers it as Stc.comingCar. It speeds up
- * while it drives. Each LateUpdate it moves and tests for a hit on the player. On a hit it crashes
+ * while it drives, by acceleration per second, and when capSpeed is set it never goes past
+ * maxSpeed, not even at creation. Each LateUpdate it moves and tests for a hit on the player. On a hit it crashes
  * itself and calls the player's CrashPark. Once it passes behind the camera it hides, and a
  * coroutine on the scene manager brings it back after intervalTime unless the player has crashed.
  */
@@ -10,6 +11,14 @@
 public class ComingCar : Vehicle {
 
 	public float intervalTime = 2f;
+	
+	// Speed gained per second while driving.
+	public float acceleration = 10f;
+	
+	// When set, speed is held at or below maxSpeed; when clear, speed is unbounded.
+	public bool capSpeed = false;
+	
+	public float maxSpeed = 60f;
 	
 	public override void Awake() {
 
@@ -33,7 +42,7 @@
 		
 		state = State.Driving;
 		
-		speed = baseSpeed;
+		speed = LimitSpeed(baseSpeed);
 		
 		gameObject.SetActive(true);
 		
@@ -70,8 +79,8 @@
 					
 			if (state == State.Driving) {
 
-				// increase speed
-				speed += (Time.deltaTime * 10f);
+				// increase speed, up to the optional cap
+				speed = LimitSpeed(speed + (Time.deltaTime * acceleration));
 				
 				// check for hit
 				var hit = Vector3.Distance(myTransform.position, Stc.player.transform.position) < 1f;
@@ -101,6 +110,17 @@
 		}
 	}
 	
+	// Applies the optional top speed; without capSpeed the value passes through unchanged.
+	float LimitSpeed(float value) {
+		
+		if (capSpeed) {
+			
+			return Mathf.Min(value, maxSpeed);
+		}
+		
+		return value;
+	}
+	
 	IEnumerator RunAgain() {
 		
 		state = State.Parked;
